When loading a trace entry fails, `load_trace` often returns a negative value and leaves `err_cmt` as it was. A bad length before the trace id, one name too many in the sv list, an sv name that does not resolve, a number field that cannot be read and a rejected registration all look alike to the caller, or carry stale text. Each of these failures should leave a short reason in `err_cmt`, including the offending tag, name, count or trace id where one is known. Return values, existing texts and successful loads must stay as they are.

`load_trace` reports failure through two channels: the negative return value and the `err_cmt` string passed by reference. The first is reliable, the second is not. Some branches fill `err_cmt`, such as the empty-text check in the sv name branch with "command not found", while others only let `err[0]` go negative. Since `err_cmt` is a `ref` parameter, a branch that says nothing hands back whatever the caller put there, which may be empty or may be the reason for some earlier failure.

The gaps come from conditions that only handle success. In the trace id case the text is read when the length is good, and there is no counterpart for a bad length. The sv name case has three silent exits: the count check sets -1 and nothing else, the length read has no failure branch, and neither does the lookup in `EngAPI.M_SV`. At the bottom of the loop, `if (err[0] < 0) break;` leaves without any text of its own, and the result of `EngAPI.M_TRACE.set` goes straight to the return.

The sv name failures matter most, because they depend on the configuration and not only on how the buffer is formed. Take `sv_max` at 2 with `svid_count` already at 2 when another name arrives. The check `sv_max <= tr_info.svid_count` is true, `err[0]` becomes -1, and an `err_cmt` that came in as "" goes back as "". With the new lines the return is still -1 and `err_cmt` reads "sv name exceeds sv count: 2". That points at the count and the list disagreeing, which is exactly what someone has to correct.

Now take a name such as PRESSURE for which `get_id_by_name` returns -1. Today the caller gets -1 and an untouched `err_cmt`, with no hint as to which of several names was wrong. Afterwards it gets -1 and "sv name not found: PRESSURE". I put `ret_str` in the message exactly as it was read, with no trimming, because that is the value handed to the lookup. If stray padding is why the lookup misses, changing the text for the message would hide the cause.

For the number fields I prefer one switch at the loop exit to four matching failure branches. The four cases named there read only numbers, so `ret_str` still holds the tag taken from the buffer, and "command number error: " followed by that tag says which field failed. Using the tag as read is also better than spelling out the constant's name, which need not match the characters in the buffer. The cost is a dependency: if one of those cases ever reads text into `ret_str`, the message would be wrong, so a comment there states the assumption.

A blanket fallback at that exit, writing a generic text whenever `err_cmt` is empty, is tempting but wrong here. An incoming non-empty string would look like a reason already given, and overwriting unconditionally would destroy the more specific texts. Clearing `err_cmt` on entry would avoid that, but it would change what a successful call leaves behind. So text is written only on a failing path, and the trace id and sv cases set theirs where the failure happens.

Registration gets the same treatment: a negative result from `set` yields "trace set error: " plus `tr_info.trid`. If no trace id was stored and the field is null, C# concatenates it as empty text, so the message ends after the colon and nothing throws. Every numeric result passes through unaltered, including negative values other than -1 from the lookup. `class_vconf` calls `load_trace`, and its call needs no change; it probably passes the text on to a user, which is worth checking.

A test should start with a marker string in `err_cmt` and pin both the return value and the text for each failure: a bad trace id length, a surplus name, a bad name length, an unknown name, each of the four number fields, and a refused registration. It should also confirm that the marker survives a successful load and that the empty-name case still says "command not found".

@@ -5,7 +5,8 @@
  * or get_decimanldata_from_str. TRSC and TRSV work as a pair: TRSC sets how many TRSV names may
  * follow, and EngAPI.M_SV.get_id_by_name turns each TRSV name into an id, so each named entry must
  * already be known to M_SV. The first failed field ends the parse, and a negative value is
- * returned.
+ * returned. err_cmt then holds the reason, with the tag, sv name, sv count or trid where one is
+ * known; it is left untouched when the entry loads.
  */
 using System;
 using System.Windows.Forms;
@@ -95,6 +96,10 @@
                                 tr_info.trid = ret_str.Trim();
                             }
                         }
+                        else
+                        {
+                            err_cmt = "trace id length error";
+                        }
                         break;
 
                     case SEARCH_TRFMT:
@@ -178,6 +183,7 @@
                         if (sv_max <= tr_info.svid_count)
                         {
                             err[0] = -1;
+                            err_cmt = "sv name exceeds sv count: " + sv_max;
                         }
                         else
                         {
@@ -200,7 +206,15 @@
                                     {
                                         tr_info.add_svid(_vid);
                                     }
+                                    else
+                                    {
+                                        err_cmt = "sv name not found: " + ret_str;
+                                    }
                                 }
+                            }
+                            else
+                            {
+                                err_cmt = "sv name length error";
                             }
                         }
                         break;
@@ -214,13 +228,31 @@
                         break;
                 }
                 // Any negative err ends the loop, and the fields read so far are not registered.
-                if (err[0] < 0) break;
+                if (err[0] < 0)
+                {
+                    // These fields read only numbers, so ret_str still holds their tag here. The
+                    // other fields set err_cmt where they fail.
+                    switch (sub_cmd)
+                    {
+                        case SEARCH_TRPFAT:
+                        case SEARCH_TRTSP:
+                        case SEARCH_TRRSP:
+                        case SEARCH_TRSC:
+                            err_cmt = "command number error: " + ret_str;
+                            break;
+                    }
+                    break;
+                }
             }
             if (err[0] == 0)
             {
                 // Registration runs only when no field failed; a failed field or registration is
                 // returned as -1.
                 err[0] = EngAPI.M_TRACE.set(tr_info.trid, tr_info);
+                if (err[0] < 0)
+                {
+                    err_cmt = "trace set error: " + tr_info.trid;
+                }
             }
             return (err[0]);
         }
